Textboxes on the Gtk backend do too much work on every update. A box that is repositioned, resized or given text, even with the values it already has, is taken out of the layout and put back, re-requests its size, and rebuilds the text in both widgets. Each new box also parses the same style rules again. When boxes are updated every frame, this causes constant relayouts and signal emissions. Repeating a call with unchanged pixel values should cost almost nothing. A box that does move should keep its place and focus among its siblings.

The textbox keeps an Entry and a TextView inside its own Fixed, and that Fixed sits inside the parent Layout. Callers drive the box through the setters behind Position, Size and Text. In a renderer these are typically re-applied from the model every frame, whether or not anything changed. So the cost of a call that changes nothing matters as much as the cost of a real change.

SetPosition is the worst case. Every call walks the `_parentContainer.Children` list, up to the box's own Fixed or to the end, to find out whether that Fixed is already there. If it is, the method removes it and puts it back with `Put` at the truncated coordinates. With n textboxes on a form that is an O(n) scan per box and O(n²) per frame, before any Gtk work happens.

The Gtk work is heavy too. Removing a widget from its parent unrealizes and unmaps it and queues a resize of the layout. Putting it back realizes it again. Focus inside the Entry or TextView does not survive the Remove. So re-applying the same position every frame also makes a focused box lose its keyboard focus. The comment above the loop explains why the removal exists: Gtk only puts a widget that has no parent. But Layout already has a method for a child that is in place, which is `Move`.

I want to replace the scan with a direct question to the widget: `_ownContainer.Parent == _parentContainer`. It is O(1) and it is exact. It is also correct after Destroy, because Destroy calls `_parentContainer.Remove(_ownContainer)`, which clears the parent, so the next SetPosition puts the box in again, as it does today. When the box is already placed, `Move` changes its coordinates without detaching it. When it is not placed, `Put` runs as before.

On top of that I skip the Gtk call entirely when the whole-pixel coordinates are unchanged. Gtk only ever sees `(int)position.X` and `(int)position.Y`. Two positions that truncate to the same pixels are the same placement, as far as the widget is concerned.

I considered keeping a bool field that says whether the box is placed, instead of reading `Parent`. A flag would have to be kept in sync with Destroy and with anything else that might take the Fixed out of the layout. The widget's own parent pointer cannot drift, so I prefer it.

I also considered comparing the Vector2 values directly. I do not know whether that type defines equality, and exact float equality would make a sub-pixel jitter look like a move. Comparing the truncated integers matches exactly what reaches Gtk. `_position` still stores the caller's exact value on every call, so GetPosition keeps returning what was last set.

Two examples. Take SetPosition with (10.7, 20.2) and then SetPosition with (10.9, 20.4). Today both calls scan the children. The first does only a Put at 10,20. The second removes and puts again at 10,20. With the new lines, the first call sees no parent and does a Put at 10,20. The second sees that 10 and 20 match the stored position, stores (10.9, 20.4) and returns without touching Gtk. A following call with (30.0, 20.4) calls `Move` to 30,20 and leaves the box attached.

There is one behaviour a caller could notice. A Remove followed by a Put appends the Fixed to the end of the layout's children. That probably raised a repositioned box above its siblings. `Move` keeps its place in the stacking order. I treat keeping order and focus as the correct behaviour, and I name it in the task.

SetSize has the same shape. It calls `SetSizeRequest` on the Entry, the TextView and the Fixed every time, and each of those calls queues a resize up the widget tree. I compare the truncated width and height with those of `_size` and return early when they match. `_size` is still updated, so GetSize keeps returning the exact value.

The edge case here is the first call. `_size` starts as `Vector2.Zero`, so a first SetSize with (0, 0) would look unchanged and skip the request. The widgets would then keep Gtk's natural size instead of the 0×0 request they get today. To avoid that I add a `_sizeRequested` field that is false until the first request is made, so the first call always goes through. I do not reset it in Destroy, because Destroy only hides and detaches the widgets and their size requests stay on them.

SetText writes both widgets on every call. Assigning `_textView.Buffer.Text` throws away the whole buffer and inserts the new text. That emits delete and insert signals, moves the cursor and invalidates the layout of the view. Assigning `_entry.Text` emits a changed signal and resets the cursor. I compare each widget's current text with the new one and assign only where they differ. I compare against the widget rather than a cached copy, because the user can type into either widget, so only the widget knows its real content. A side effect a caller might notice is that re-sending the same text no longer moves the cursor or fires a change. That is what an update which changes nothing should do. SetMultiline calls SetText after switching modes, and it still copies the text into whichever widget differs, so switching keeps its content.

The constructor calls `Rc.ParseString` with the same rule string for every box. Gtk appends parsed rc data to process-wide state, so each new textbox adds another copy of the same rules, which style lookups then have to go through. A static flag, like the existing static `_nextId`, lets the first constructor parse the rules and the others skip them. The rules are global anyway, so one parse covers every instance.

A test should pin down several things. Repeated SetPosition with the same whole pixels leaves the same Fixed as a child of the layout and does not change its child index. A real move updates the child's x and y through the layout's child properties. SetPosition after Destroy puts the box back. A first SetSize of (0, 0) still yields a 0×0 size request. Setting identical text keeps a cursor position the test placed inside the Entry. GetPosition and GetSize return the exact fractional values after an early return.

@@ -19,6 +19,10 @@
 		/// increments it.
 		/// </summary>
 		private static int _nextId = 0;
+		/// <summary>
+		/// The style rules are process-wide in Gtk, so only the first constructor parses them.
+		/// </summary>
+		private static bool _styleParsed = false;
 		public int Id { get; private set; } 
 
 		Layout _parentContainer;
@@ -30,10 +34,16 @@
 
 		private Vector2 _position = Vector2.Zero;
 		private Vector2 _size = Vector2.Zero;
+		// False until the first size request is made, so a first size equal to Zero is still applied.
+		private bool _sizeRequested = false;
 
 		public TextboxGtk(int x, int y, int width, int height, Layout container)
 		{
-			Rc.ParseString(".entry {background-color: #d7d4d4; color: #ff00ea;font: Comic Sans 12;}");
+			if(!_styleParsed)
+			{
+				Rc.ParseString(".entry {background-color: #d7d4d4; color: #ff00ea;font: Comic Sans 12;}");
+				_styleParsed = true;
+			}
 			Id = _nextId++;
 			_parentContainer = container;
 			_ownContainer = new Fixed();
@@ -79,12 +89,14 @@
 
 		protected override void SetText(string text)
 		{
-			// Both widgets get the text so that either mode shows it after a switch.
-			if(_entry != null)
+			// Both widgets get the text so that either mode shows it after a switch. A widget that
+			// already holds the text is left alone, so repeated updates neither rebuild the buffer
+			// nor move the cursor.
+			if(_entry != null && _entry.Text != text)
 			{
 				_entry.Text = text;
 			}
-			if(_textView != null)
+			if(_textView != null && _textView.Buffer.Text != text)
 			{
 				_textView.Buffer.Text = text;
 			}
@@ -150,19 +162,26 @@
 
 		protected override void SetPosition(Vector2 position)
 		{
-			// Gtk only puts a widget that has no parent, so an earlier placement is removed first;
-			// on the first call nothing matches and the loop just ends.
-			foreach(Gtk.Widget widget in _parentContainer.Children)
-			{
-				if(widget == _ownContainer)
-				{
-					_parentContainer.Remove(_ownContainer);
-					break;
-				}
-			}
+			// Coordinates are truncated to whole pixels, e.g. 10.7 becomes 10.
+			int x = (int)position.X;
+			int y = (int)position.Y;
+			// Gtk only puts a widget that has no parent; a box that is already placed is moved
+			// in place instead, which keeps its focus and its order among the siblings.
+			bool placed = _ownContainer.Parent == _parentContainer;
+			bool moved = !placed || x != (int)_position.X || y != (int)_position.Y;
 			_position = position;
-			// Coordinates are truncated to whole pixels, e.g. 10.7 becomes 10.
-			_parentContainer.Put(_ownContainer, (int)position.X, (int)position.Y);
+			if(!moved)
+			{
+				return;
+			}
+			if(placed)
+			{
+				_parentContainer.Move(_ownContainer, x, y);
+			}
+			else
+			{
+				_parentContainer.Put(_ownContainer, x, y);
+			}
 		}
 
 		protected override Vector2 GetPosition()
@@ -172,18 +191,28 @@
 
 		protected override void SetSize(Vector2 size)
 		{
+			int width = (int)size.X;
+			int height = (int)size.Y;
+			bool changed = !_sizeRequested || width != (int)_size.X || height != (int)_size.Y;
 			_size = size;
-			if(_entry != null)
-			{
-				_entry.SetSizeRequest((int)size.X, (int)size.Y);
+			// Each size request queues a resize of the layout, so requests are only made when the
+			// whole-pixel size differs from the one last requested.
+			if(!changed)
+			{
+				return;
+			}
+			_sizeRequested = true;
+			if(_entry != null)
+			{
+				_entry.SetSizeRequest(width, height);
 			}
 			if(_textView != null)
 			{
-				_textView.SetSizeRequest((int)size.X, (int)size.Y);
+				_textView.SetSizeRequest(width, height);
 			}
 
 			// The Fixed gets the same size request so it does not clip either widget.
-			_ownContainer.SetSizeRequest((int)size.X, (int)size.Y);
+			_ownContainer.SetSizeRequest(width, height);
 		}
 
 		protected override Vector2 GetSize()
